A screen that shows several idle-asset applications together can only fetch them one record id at a time, so each caller has to write its own loop and deal with blank ids, repeated ids and missing records. Let callers pass a set of application ids and get the matching records back in the order asked, each once, leaving out any not found. Fetching a single record must behave as it does today.

GetBrowseIdleInfo takes one idleId. When it is null or empty the method returns null, and otherwise it returns whatever the processor gives for that id. That suits a detail page, but a caller holding several application ids has to loop, collect, and remember that any answer may be null. Nothing in that work belongs to a page, and separate loops would probably end up treating repeats and missing records differently.

I want a plural counterpart next to it, GetBrowseIdleInfoList, which takes a List<string> and returns a List<MsIdle>. I prefer a distinct name to an overload, because a call passing a literal null to GetBrowseIdleInfo would become ambiguous between string and List<string>. I also prefer a list to one joined string, since a joined string would force me to pick a separator here. Putting the batch on IIdle might save round trips, but it would change the interface and the class loaded behind it, which is too much for a convenience like this. The cost is one processor call per distinct id, which is acceptable for the handful of records a screen shows but not for bulk export, so the header comment should say so.

The loop goes through GetBrowseIdleInfo itself and not straight to assetProcessor. That way the existing empty-id rule is reused: a blank id comes back as null without reaching the processor, and the same null test that drops records not found drops blanks too. Repeats are tracked by id in a small list, and the id is noted before the lookup, so an id that finds nothing is not looked up twice either. The comparison is exact, so "a7" and "A7" count as two ids; whether the store treats them as one still has to be checked, and I would rather not guess here.

Take the ids "12", "", "15", "12", where 12 exists and 15 does not. Today a caller makes four calls to GetBrowseIdleInfo and gets the record, null, presumably null for 15, and the record again. With the new method the caller makes one call and gets a list holding just the record for 12, after two processor calls. For "15", "12" with both present, the list holds 15 first and then 12. A null list gives an empty list, so the result can always be enumerated, unlike the single-record method, whose null answer stays as it is. An exception from the processor on any id propagates and no partial list is returned, which I think is right for a read.

The header comment names the methods that check their input, so it has to mention the new one too. A test with a stub processor should pin down the order of results, one lookup per distinct id, the omission of blank and unknown ids, and the empty list for null input.

@@ -1,8 +1,9 @@
 /*
  * Provides the idle-asset business layer as a thin front over an IIdle processor that the
- * constructor loads by name through Factory. Every public method forwards to that processor. Only
- * SaveIdleInfo, GetIdleAstIds and GetBrowseIdleInfo check their input first, and they answer
- * locally when it is missing. Release drops the processor, so it must be the last call made on an
+ * constructor loads by name through Factory. Every public method forwards to that processor;
+ * GetBrowseIdleInfoList does so once per distinct id. Only SaveIdleInfo, GetIdleAstIds,
+ * GetBrowseIdleInfo and GetBrowseIdleInfoList check their input first, and they answer locally
+ * when it is missing. Release drops the processor, so it must be the last call made on an
  * instance.
  */
 using System.Collections.Generic;
@@ -111,6 +112,33 @@
            msIdle = assetProcessor.GetBrowseIdleInfo(idleId);
            return msIdle;
        }
+
+       /// <summary>
+       /// 批量查看闲置资产申请信息
+       /// </summary>
+       /// <param name="idleIds">申请记录ID集合</param>
+       /// <returns>按传入顺序排列的申请信息,不含未找到的记录</returns>
+       public List<MsIdle> GetBrowseIdleInfoList(List<string> idleIds)
+       {
+           List<MsIdle> idleList = new List<MsIdle>();
+           if (idleIds == null)
+               return idleList;
+
+           List<string> loadedIds = new List<string>();
+           foreach (string idleId in idleIds)
+           {
+               // A repeated id is looked up and returned only once, at its first position.
+               if (loadedIds.Contains(idleId))
+                   continue;
+               loadedIds.Add(idleId);
+
+               // Empty ids and records that are not found both come back as null and are left out.
+               MsIdle msIdle = GetBrowseIdleInfo(idleId);
+               if (msIdle != null)
+                   idleList.Add(msIdle);
+           }
+           return idleList;
+       }
        #endregion
 
        #region[更新闲置状态]
